The playback session service keeps when an asset was opened and when it started, but cannot say how long startup took. Subtracting the two times outside can mix two sessions. Offer that duration on the service class, with no value when it isn't meaningful.

The service holds the session's times, and StartTime takes the lock for one read or write only. Anyone who wants the startup delay has to read the opening time and the start time in two separate calls and subtract them. The summary says that a new pending asset resets the times of the session before it, and that the class is safe to use from any thread, so a reset can land between those two reads.

Suppose the opening is 10:00:00 and the start is 10:00:03. Two undisturbed reads give three seconds. If a caller reads the start, then a new pending asset resets the times to DateTime.MinValue, and then it reads the opening, the subtraction spans some two thousand years. Locking each property alone cannot prevent that; the subtraction has to happen inside one lock. So I compute it in a read-only StartupDuration property, which gives three seconds for that session and null once the times are reset. I prefer this to storing a duration when StartTime is set, because a stored value would need its own reset and would go stale if the opening time were corrected later.

A nullable TimeSpan keeps "not known yet" apart from a real zero, which equal times still give. An opening of DateTime.MinValue counts as not set. A start that is not set yet is earlier than any real opening, so the same comparison that rejects a start before its opening, for instance after the clock is moved back, covers it too. The ad's opening time stays out of the sum, since this measures the asset itself.

The app registers the service under IPlaybackSessionService, so code holding only that interface cannot reach the new property until the interface declares it too; that is a separate step. StartTime itself behaves as before. Tests should pin down the three-second case, equal times giving zero, null with either time unset, null for a start before the opening, and null after a new pending asset is set.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The app-wide record of playback: the asset playing now, the one about to play, the player
     /// session id and the session's times. Registered as a singleton; safe to use from any thread.
-    /// Starting a new pending asset resets the times of the session before it.
+    /// Starting a new pending asset resets the times of the session before it, and with them the
+    /// startup duration.
     /// </summary>
     public class PlaybackSessionService : IPlaybackSessionService
     {
@@ -75,5 +76,25 @@
             get { lock (_lock) { return _startTime; } }
             set { lock (_lock) { _startTime = value; } }
         }
+
+        /// <summary>
+        /// The time from OpenTime to StartTime, read together so that both belong to one session.
+        /// Null until both are set, and when the start lies before the opening.
+        /// </summary>
+        public TimeSpan? StartupDuration
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // A start time that is not set yet is earlier than any opening.
+                    if (_openTime == DateTime.MinValue || _startTime < _openTime)
+                    {
+                        return null;
+                    }
+                    return _startTime - _openTime;
+                }
+            }
+        }
     }
 }
